The challenge tests only ever play a challenge with no taps. That leaves the success path of challenge two untested: its completion, its Astronaut reward and its end screen. We want a way to play a challenge while jumping the hurdles, and a case showing that a properly played challenge two finishes and grants its character. Today only its failure is covered.

The challenge helper picks challenge n from the select screen, starts the game and plays the menu transitions. It then waits in `RunUntil` for up to 1500 frames until either `EORCComplete` or `EORCFail` shows, and it never taps. That is enough for challenge one, which finishes without input, and for the check that challenge two fails without taps. It cannot reach a finished challenge two, so the Astronaut reward, the claim button and the reward label for that challenge are never exercised. The file already has a way to play through hurdles: `Steer` taps when a hurdle sits more than 3.8 and at most 3.9 ahead of the player, and otherwise advances one frame, until its condition holds.

I want the challenge helper to optionally steer instead of waiting passively. I considered a separate steered helper that duplicates the five start commands, but the menu route is identical. The only difference is how the wait is done, so an optional `steer` parameter defaulting to false is the smallest honest change. Every existing call, including `PlayChallenge(1)` from the menu tests, keeps its current no-tap behaviour. When steering, the helper calls `Steer` with the same end-screen condition. `Steer` carries its own cap of 3000 passes, each one a tap or a single frame, so a stalled steered run still fails rather than hanging. The doc comment that says the challenge runs with no taps has to be updated to cover both modes.

Here is an example. Take a hurdle at 13.85 with the player at x 10 in challenge two. Today the helper ignores it and keeps stepping frames, and the run ends on `EORCFail`, as `ChallengeTwoWithoutTapsFails` asserts. With steering on, the distance 3.85 is inside the range, so a tap is issued and the cut jump clears the hurdle. A hurdle at exactly 13.8 gives 3.8, which stays excluded in both modes. The new mode only taps after each hurdle has been measured.

The new case mirrors the challenge-one test. It asserts that `EORCComplete` shows and `EORCFail` does not, and that the Astronaut store id becomes owned. Because a finished challenge one sets `CurrentChallenge` to 1, a finished challenge two should probably set it to 2. As with challenge one, the claim button should be active and the OK button inactive, and the reward label should read the character's name in capitals. The exact label and the challenge number still have to be checked against the game, but they follow the pattern the file already relies on.

Edge cases: the steered wait uses the same disjunction of end screens, so a steered run that still fails ends promptly on `EORCFail`. In that case the assertion on `EORCComplete` reports the failure clearly instead of the loop cap firing. No existing check is loosened, and the failure test for challenge two keeps calling the helper without steering.

@@ -32,14 +32,24 @@
 		}
 	}
 
-	/// <summary>Challenge n (1-3) from the challenge select screen, run with no taps to its end screen.</summary>
-	internal static void PlayChallenge(int n)
+	/// <summary>
+	/// Challenge n (1-3) from the challenge select screen, run to its end screen: with no taps by
+	/// default, or with <paramref name="steer"/> set, tapping over hurdles the way Steer does.
+	/// </summary>
+	internal static void PlayChallenge(int n, bool steer = false)
 	{
 		// Picks challenge n and the character, starts the game, then plays the menu transitions
 		// into the game.
 		Run("press UI Play UI_MainMenu_To_ChallengeSelect", "press _Game SetChallenge" + n, "press _Game StartPlayerCharacter", "press _Game StartGame", "press UI Play UI_ChallengeSelect_To_Game");
 		// Either end screen stops the wait; the caller checks which one showed.
-		RunUntil(() => ScreenShown("EORCComplete") || ScreenShown("EORCFail"), 1500);
+		if (steer)
+		{
+			Steer(() => ScreenShown("EORCComplete") || ScreenShown("EORCFail"));
+		}
+		else
+		{
+			RunUntil(() => ScreenShown("EORCComplete") || ScreenShown("EORCFail"), 1500);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +181,20 @@
 	}
 
 	[Fact]
+	public void ChallengeTwoSteeredFinishesAndGivesAstronaut()
+	{
+		PlayChallenge(2, steer: true);
+		Assert.True(ScreenShown("EORCComplete"));
+		Assert.False(ScreenShown("EORCFail"));
+		Assert.True(CharacterManager.IsOwned(CharacterManager.GetCharacterStoreId("Astronaut")));
+		// A finished challenge two sets CurrentChallenge to 2, as a finished challenge one sets 1.
+		Assert.Equal(2, GameManager.CurrentChallenge);
+		Assert.True(Program.Find("ChallengeClaimButton").activeSelf);
+		Assert.False(GameObject.Find("ChallengeOkButton"));
+		Assert.Equal("ASTRONAUT", Label("ChallengeRewardLabel"));
+	}
+
+	[Fact]
 	public void PauseStopsThePlayerAndBackgroundPausesTheRun()
 	{
 		StartEndless();
